When a user edits a value in the regular metadata grid, the update event goes out while the metadata item still holds its previous value. The item only catches up once the edit has ended, so anything that reads the item on receiving the event works with stale data and gets no second notice. The item should already carry the newly entered value when the event is published. Updates that come from the item itself must keep publishing as they do now, and must not alter the item's value or its type.

The grid carries a user edit back in two separate handlers. m_dgMetadata_CellValueChanged takes the MLMetadataItem from the row's Tag and publishes a MetadataUpdatedEvent with it, while m_dgMetadata_CellEndEdit is the one that copies the value cell into item.Value. Windows Forms raises CellValueChanged when the edited value is committed to the cell, and CellEndEdit only after that commit. So the publishing handler runs first, with an item nobody has written to yet.

Take an item whose Value is "Draft", and a user who types "Final" and leaves the cell. Under the present lines the cell becomes "Final", the event is published with an item that still says "Draft", and then CellEndEdit sets the item to "Final" without publishing anything. A subscriber that reads the item during the call sees "Draft". If the hub delivers later, it may happen to see "Final", but that depends on timing and I do not want correctness to rest on it. With the new order the item is set to "Final" first and the event then carries an item that says "Final"; the write in CellEndEdit repeats the same value.

One alternative is to move the publishing into CellEndEdit. I decide against it because CellValueChanged also serves the write in updateItemInList, which is no edit and never reaches CellEndEdit, so those updates would stop being announced. CellEndEdit also fires when a cell is left without a change, which would produce events for nothing. Storing the value in CellValueChanged just before the publish keeps the set of events as it is and only corrects what the item holds.

Simply copying the cell in that handler is not enough, though. updateItemInList writes metaItem.Value.ToString() into the cell, and that write raises CellValueChanged too. Suppose the item holds the integer 5 and the cell still shows an older value. Today the cell becomes the string "5", the event goes out, and the item keeps the integer 5. An unconditional copy would put the string "5" back into the item and lose its type. I therefore need to know when the cell is being filled from the item, and in that case skip the copy but still publish.

m_AddingNewItem cannot serve for this, because it makes the handler return before publishing. A second flag beside it, m_UpdatingFromItem, fits the way the class already works. It is set right before the cell write and cleared after the try, so a swallowed exception cannot leave it set and block later user edits from being stored. Writing the raw value into the cell would be another way round the type problem, but it would change what the value cell receives from UpdateItem, and that is not what is wanted here.

The copying itself moves into a small method, storeCellValue, that both handlers call with the row index. It keeps its own try and empty catch, as the CellEndEdit code has now, so if the item refuses a value the publish still takes place, as it does today. I leave the copy in CellEndEdit: the value column has its own cell type, and I would have to check whether that type always reports its changes through CellValueChanged before relying on it alone.

Subscribers may react by calling UpdateItem on this same control. In that case the nested call sets and clears the flag inside the publish, after the outer handler has already decided whether to store, so the nesting does no harm. The list control creates this control, assigns its Metadata and Field, and adds, updates and removes rows through the IMetadataItemList members, whose signatures stay as they are, so nothing it does there has to change. The comments that say edits flow back only when an edit ends need to say what now happens.

A test should subscribe to the event, commit an edit from "Draft" to "Final", and check that the item reads "Final" inside the subscriber. A second should give an item an integer value, call UpdateItem, and check that the event still arrives and the value is still an integer. A third should add an item and confirm that filling its row publishes nothing.

@@ -3,8 +3,9 @@
  * the window the list control puts on its Misc tab. Each row carries its MLMetadataItem in Tag,
  * and rows are found by comparing that reference. The owner adds, updates and removes rows through
  * the IMetadataItemList members, while removing selected rows goes through the set instead. User
- * edits flow back when an edit ends, which writes the cell into the item, and value changes
- * publish a MetadataUpdatedEvent on the event hub.
+ * edits flow back when the cell value changes, which writes the cell into the item and then
+ * publishes a MetadataUpdatedEvent on the event hub; the end of an edit writes the cell once more.
+ * Updates that come from an item publish the same event but leave the item's value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// set during the fill.
         /// </summary>
         private bool m_AddingNewItem = false;
+        /// <summary>
+        /// True while updateItemInList writes an item's value to its cell, so CellValueChanged
+        /// publishes but does not copy the string form back into the item.
+        /// </summary>
+        private bool m_UpdatingFromItem = false;
 
         public CtrlRegularMetadata()
         {
@@ -209,8 +215,9 @@
 
         /// <summary>
         /// The value is written in its string form, or as null when there is no value.
-        /// m_AddingNewItem is not set here, so CellValueChanged runs for this write just as for a
-        /// user edit. Items with no row are ignored.
+        /// m_AddingNewItem is not set here, so CellValueChanged publishes for this write just as for
+        /// a user edit, but m_UpdatingFromItem keeps it from storing the string in the item. Items
+        /// with no row are ignored.
         /// </summary>
         private void updateItemInList(MLMetadataItem metaItem)
         {
@@ -221,12 +228,14 @@
                 {
                     m_HasChanges = true;
                     // The row should always contain an MLMetadataItem as tag.
+                    m_UpdatingFromItem = true;
                     row.Cells[1].Value = metaItem.Value != null ? metaItem.Value.ToString() : null; 
                 }
             }
             catch (Exception)
             {
             }
+            m_UpdatingFromItem = false;
         }
 
         private void removeItemFromList(MLMetadataItem metaItem)
@@ -273,9 +282,18 @@
         /// </summary>
         private void m_dgMetadata_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                DataGridViewRow row = m_dgMetadata.Rows[e.RowIndex];
+            storeCellValue(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Writes the value cell of the given row into the item the row carries. Failures are
+        /// ignored and leave the item as it is.
+        /// </summary>
+        private void storeCellValue(int rowIndex)
+        {
+            try
+            {
+                DataGridViewRow row = m_dgMetadata.Rows[rowIndex];
                 MLMetadataItem item = (MLMetadataItem)row.Tag;
                 item.Value = row.Cells[1].Value;
             }
@@ -283,15 +301,21 @@
         }
 
         /// <summary>
-        /// Publishes for the row's item with the set's profile. Unlike the owner's handlers, it
-        /// does not skip a null profile; a missing set or an untagged row simply ends in the
-        /// swallowed exception.
+        /// Stores a user's value in the row's item, then publishes for that item with the set's
+        /// profile. Unlike the owner's handlers, it does not skip a null profile; a missing set or
+        /// an untagged row simply ends in the swallowed exception.
         /// </summary>
         private void m_dgMetadata_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Editing columns while adding should not raise any events!
             if (m_AddingNewItem)
                 return;
+
+            // The grid raises this before CellEndEdit, so the item has to take the new value here
+            // for the event to carry it.
+            if (!m_UpdatingFromItem)
+                storeCellValue(e.RowIndex);
+
             try
             {
                 MLMetadataItem item = (MLMetadataItem)m_dgMetadata.Rows[e.RowIndex].Tag;
